When several sets are checked in one go, the finish screen gives no overall verdict. Bundles that failed to load appear only in the running log, so finding out which set is broken means scrolling through it, and pressing OK wipes it. Checking a broken set again means going back and picking it by hand. At the end of a run, show each checked set with its success and failure counts and the names of the bundles that failed, and let the user rerun just the sets with failures while keeping the other sets' results.

The header comment describes a queue: a button fills it, each set is downloaded in turn, and the finish state drops the current set and either starts the next one or offers OK. A run can therefore cover many sets, but nothing in the places I am working on keeps an outcome per set. When the queue is empty, the finish state offers only the last set's name and counters, an OK button and the scrolling log.

The cause is in DataDLCallback. It raises m_receiveCount for every answer and then branches on whether the loaded object is null. The null branch reports the receive count and the file name, and that message does not mention the set. So the information exists at the moment of the callback, is turned into text, and is not kept in any form the finish screen could add up or act on.

OK makes this worse, because it sets m_execLog to an empty string and returns to Wait. Once it is pressed, the only on-screen evidence of what failed is gone. Someone checking every set before a release has to read the whole log first, remember which sets had trouble, and then pick those sets again one at a time.

I want a small result record per set: the set itself, a success count and the list of failed file names. A separate class suits this better than extra fields on AcAssetBundleDLSet, because the sets are Inspector configuration and a run's outcome should not end up in them. The record is a private nested class without the Serializable attribute, so Unity has no reason to store it with the scene.

Parsing m_execLog at the end would be the cheaper idea on the surface, since the failures are already written there. I reject it because the log is meant for reading: any change of wording would break the parsing, and the null message does not name the set anyway. Counting at the callback is direct and leaves the log text as it is.

The record is written right after m_receiveCount goes up, from m_currentAssetBundleDLSet and the null check on the loaded object. This assumes the current set is already the one being downloaded when answers arrive. That is probably so, since the finish state uses the same field to decide what to drop from the queue, but it is worth confirming in DataDL. I deliberately do not derive the failure count from m_receiveCount, so the results do not depend on when that counter is reset.

Take a run of three sets with 200 listed bundles each, where the second set has two bundles that come back null. Today the final screen offers OK and the log, and the two failures sit somewhere in the middle of that text. With the new lines the results read success:200 failed:0 for the first set, success:198 failed:2 for the second in red with both file names below it, and success:200 failed:0 for the third.

IMGUI imposes one constraint on where the summary goes. If the finish state starts the next set during a Layout event, the following Repaint may already be drawing the downloading screen, and a different number of controls before the scroll view would then cause a layout mismatch. I therefore draw the summary only in the else branch, when no further set is waiting. It also comes before the buttons, so a click cannot alter the data ahead of its being drawn in that event.

The summary gets its own scroll view with a fixed height of 200 units. A set with many failures could otherwise push the buttons and the log off the screen. The log keeps its own scroll view below, as it does now, and the new scroll position is reset together with the old one when OK is pressed, and on its own when a rerun begins.

The rerun button appears only if at least one record holds a failed name, and its label gives the number of such sets. Clicking it makes those sets the new queue and empties their records in place. Emptying rather than removing matters: a repaired set stays in its original position in the summary, and the sets that already passed keep their lines.

One detail of the rerun is easy to get wrong. The finish state drops the current set from the queue, and the current set is still the last one that ran. If that very set failed and I only refilled the queue, another pass through the finish state before the download takes over could drop it again. So I put the sequence back to Wait before starting DataDL, which is the state the normal buttons start from. From there the start should follow the same path as a normal click, though DataDL's own switch to Downloading is something I am inferring.

In the three-set example, the rerun queue holds only the second set, and its record goes from 198 and 2 to 0 and 0 before the download starts. If both bundles load this time, its line becomes success:200 failed:0, the red colour disappears and so does the rerun button. If one still fails, the line shows success:199 failed:1 and the button stays. The whole set is downloaded again, not just the two bundles, because DataDL takes a set.

OK now clears the result list along with the log, so the next run from Wait starts with an empty summary. A rerun does not clear the log, which means its messages follow those of the first pass. I think that is right, since the person is still investigating the same run. The header comment describes the finish state as offering only OK, so it has to mention the results and the rerun too.

A test should feed callbacks with and without a loaded object for two sets and check that the counts and failed names land on the right one. It should also check that only sets with failures are offered for a rerun, that a rerun keeps the passed set's record and the order, and that OK leaves nothing behind. The case to pin down most firmly is a failure in the last set of the run, because that is the set the finish state would otherwise drop from the queue.

@@ -4,9 +4,10 @@
  * buttons or a single set's button fill m_checkAssetBundleSetList and start DataDL on its first
  * entry. OnGUI draws according to m_DLCheckSequence. Downloading shows request and receive counts
  * against m_assetBundleInfoList and the log. DownLoadFinish drops the current set from the queue,
- * then starts the next set or offers OK to go back to Wait. DataDLCallback counts each received
- * bundle, logs nulls to m_execLog, and switches to DownLoadFinish once every listed bundle has
- * answered.
+ * then starts the next set or, when none is left, shows the result of every checked set, offers a
+ * retry of the sets with failures, and offers OK to go back to Wait. DataDLCallback counts each
+ * received bundle, records it in the result of the current set, logs nulls to m_execLog, and
+ * switches to DownLoadFinish once every listed bundle has answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		public int m_assetBundleVersion = 10000;
 	}
 
+	/// <summary>
+	/// The outcome of one set within the current run.
+	/// </summary>
+	private class AcAssetBundleDLResult
+	{
+		public AcAssetBundleDLSet m_assetBundleDLSet;
+
+		public int m_successCount;
+
+		public List<string> m_failedFileNameList = new List<string>();
+	}
+
 	private enum EDLCheckSequence
 	{
 		Wait,
@@ -62,6 +75,13 @@
 	private string m_execLog;
 
 	private Vector2 m_scrollPositionLog = Vector2.zero;
+
+	/// <summary>
+	/// One entry per checked set, in the order the sets were first checked. Kept until OK is pressed.
+	/// </summary>
+	private List<AcAssetBundleDLResult> m_resultList = new List<AcAssetBundleDLResult>();
+
+	private Vector2 m_scrollPositionResult = Vector2.zero;
 
 	private void Start()
 	{
@@ -149,11 +169,28 @@
 			{
 				StartCoroutine(DataDL(m_checkAssetBundleSetList[0]));
 			}
-			else if (GUILayout.Button("OK", GUILayout.Width(300f), GUILayout.Height(50f)))
-			{
-				m_DLCheckSequence = EDLCheckSequence.Wait;
-				m_execLog = string.Empty;
-				m_scrollPositionLog = Vector2.zero;
+			else
+			{
+				// Drawn only when no set is waiting, so that the controls still match the
+				// Downloading screen if the next set starts between Layout and Repaint.
+				DrawResult();
+				List<AcAssetBundleDLSet> failedSetList = CreateAssetBundleSetListFailed();
+				if (failedSetList.Count > 0)
+				{
+					if (GUILayout.Button(string.Format("Retry failed sets ({0})", failedSetList.Count), GUILayout.Width(300f), GUILayout.Height(50f)))
+					{
+						RetryFailedSets(failedSetList);
+					}
+					GUILayout.Space(5f);
+				}
+				if (GUILayout.Button("OK", GUILayout.Width(300f), GUILayout.Height(50f)))
+				{
+					m_DLCheckSequence = EDLCheckSequence.Wait;
+					m_execLog = string.Empty;
+					m_scrollPositionLog = Vector2.zero;
+					m_resultList.Clear();
+					m_scrollPositionResult = Vector2.zero;
+				}
 			}
 			m_scrollPositionLog = GUILayout.BeginScrollView(m_scrollPositionLog);
 			GUILayout.Label(m_execLog);
@@ -174,6 +211,7 @@
 	{
 		Object loadObj = aAssetBundleInfo.LoadObj;
 		m_receiveCount++;
+		RecordResult(m_currentAssetBundleDLSet, aAssetBundleInfo.FileName, loadObj != null);
 		if (loadObj == null)
 		{
 			Debug.LogError(string.Format("[AcAssetBundleDLChecker][DataDLCallback] obj is null. receiveCount:{0} name:{1}", m_receiveCount, aAssetBundleInfo.FileName));
@@ -253,6 +291,89 @@
 		return list;
 	}
 
+	private List<AcAssetBundleDLSet> CreateAssetBundleSetListFailed()
+	{
+		List<AcAssetBundleDLSet> list = new List<AcAssetBundleDLSet>();
+		foreach (AcAssetBundleDLResult result in m_resultList)
+		{
+			if (result.m_failedFileNameList.Count > 0)
+			{
+				list.Add(result.m_assetBundleDLSet);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the result entry of the set, adding an empty one the first time the set is seen.
+	/// </summary>
+	private AcAssetBundleDLResult GetResult(AcAssetBundleDLSet assetBundleDLSet)
+	{
+		foreach (AcAssetBundleDLResult result in m_resultList)
+		{
+			if (result.m_assetBundleDLSet == assetBundleDLSet)
+			{
+				return result;
+			}
+		}
+		AcAssetBundleDLResult newResult = new AcAssetBundleDLResult();
+		newResult.m_assetBundleDLSet = assetBundleDLSet;
+		m_resultList.Add(newResult);
+		return newResult;
+	}
+
+	private void RecordResult(AcAssetBundleDLSet assetBundleDLSet, string fileName, bool isSuccess)
+	{
+		AcAssetBundleDLResult result = GetResult(assetBundleDLSet);
+		if (isSuccess)
+		{
+			result.m_successCount++;
+		}
+		else
+		{
+			result.m_failedFileNameList.Add(fileName);
+		}
+	}
+
+	/// <summary>
+	/// Entries are emptied in place, so the other sets keep their results and the order stays.
+	/// </summary>
+	private void RetryFailedSets(List<AcAssetBundleDLSet> failedSetList)
+	{
+		foreach (AcAssetBundleDLSet failedSet in failedSetList)
+		{
+			AcAssetBundleDLResult result = GetResult(failedSet);
+			result.m_successCount = 0;
+			result.m_failedFileNameList.Clear();
+		}
+		m_scrollPositionResult = Vector2.zero;
+		m_checkAssetBundleSetList = failedSetList;
+		// DownLoadFinish would drop the last checked set from the new queue, so start from Wait
+		// like the other buttons do.
+		m_DLCheckSequence = EDLCheckSequence.Wait;
+		StartCoroutine(DataDL(m_checkAssetBundleSetList[0]));
+	}
+
+	private void DrawResult()
+	{
+		Color defaultColor = GUI.color;
+		m_scrollPositionResult = GUILayout.BeginScrollView(m_scrollPositionResult, GUILayout.Height(200f));
+		foreach (AcAssetBundleDLResult result in m_resultList)
+		{
+			if (result.m_failedFileNameList.Count > 0)
+			{
+				GUI.color = Color.red;
+			}
+			GUILayout.Label(string.Format("{0} success:{1} failed:{2}", result.m_assetBundleDLSet.m_setName, result.m_successCount, result.m_failedFileNameList.Count));
+			foreach (string fileName in result.m_failedFileNameList)
+			{
+				GUILayout.Label("    " + fileName);
+			}
+			GUI.color = defaultColor;
+		}
+		GUILayout.EndScrollView();
+	}
+
 	private void AddExecLog(string aLogMsg)
 	{
 		// Appending to a null log yields just the message and a newline, because string
